In a culture whose calendar is not Gregorian, the calendar headers disagree. The month view shows its year in the culture's own calendar, but the year and decade views always show Gregorian numbers, so moving between views under a Thai culture jumps from 2567 to 2024. Year and decade headers should count years as the month header does. A Gregorian year that spans two calendar years should show both. Titles under Gregorian cultures must not change. Gregorian numbers should also stay where the culture's calendar does not cover the whole period, or restarts its years with each era.

The three header factories do not agree on what a year is. The month one builds a DateTime for the first of the month and formats it with "MMMM" and "yyyy", and custom formats go through the current culture's calendar. The year one just interpolates its int argument, and the decade one interpolates decade * 10 and decade * 10 + 9. Those ints are Gregorian, so the culture's calendar never gets a say. With a Gregorian culture nobody can tell; with a Thai, Persian or Saudi culture the header switches numbering when the user zooms out.

Concretely, under th-TH with its Buddhist calendar, January 2024 has the subtitle "2567", while the year header for 2024 reads "2024" and the header for decade 202 reads "2020 - 2029". I want those to become "2567" and "2563 - 2572". The other direction, forcing the month header to Gregorian, would also make them agree, but it takes a localized year away from users who have it today. The month cells in the year view are also labelled through date.ToString("MMM"), so they already follow the culture, and a Gregorian title above them is the odd one out.

Adding a fixed offset per calendar only works where years start on January 1, as in the Buddhist case. Persian and Hijri years do not start on January 1, so one Gregorian year touches two of theirs. I therefore take the first and last day of the period, format both with "yyyy", and join them with the same " - " the decade header uses, collapsing to one text when they are equal. Under fa-IR, 2024 starts in 1402 and ends in 1403, so the year title becomes "1402 - 1403" where it now says "2024". Formatting the dates, instead of asking the calendar for a number, also gives calendars with their own year notation the same text as the month subtitle.

For Gregorian cultures I keep the plain interpolation and do not send it through "yyyy", because that would pad small years: decade 5 must still give "50 - 59", not "0050 - 0059". A type check against GregorianCalendar settles this before any date is built. The calendar has to come from DateTimeFormat.Calendar, not from the culture's Calendar property, because the former is what DateTime formatting uses and an application may have replaced it with an optional calendar.

The plain ints have one virtue I must not lose: they never throw. Decade 0 covers years 0 to 9, and year 0 is not a valid DateTime, so building its first day would raise an ArgumentOutOfRangeException. Some calendars are also narrow; the Um al-Qura one ends during 2077, and formatting a date past its end throws too. So I check the year bounds first, then compare both end dates with the calendar's supported range, and fall back to the Gregorian text when either end lies outside. Mixing numberings within one title would be worse than falling back as a whole.

Calendars with several eras, such as the Japanese one, need their own answer. Their year number restarts with each era, so a decade crossing an era change could read as a range running backwards. Without an era name that is misleading, and adding era names goes beyond making the headers consistent. I leave Gregorian numbers there, which means the mismatch with the month header remains for those calendars, and the comment should say so.

The factory signatures stay, so the Android handler keeps calling them with a year or decade index as it does now. The decade comment needs qualifying, since its example holds only for Gregorian numbering. It still has to be checked how the decade view labels its individual year cells, as they should match the new title. Tests should set the current culture and pin en-US for 2024 and decade 5, th-TH for 2024 and decades 202 and 0, fa-IR for 2024, and ar-SA for 2077, where the title should stay "2077" without an exception.

@@ -1,9 +1,11 @@
 /*
  * Data objects for calendar cells and headers. DisplayData holds display text and a disabled flag.
  * CalendarCellData adds a date with trailing and selected flags, and DayOfWeekCellData is always
- * disabled. The static factories build HeaderData titles for month, year and decade views.
+ * disabled. The static factories build HeaderData titles for month, year and decade views; they
+ * take Gregorian numbers and show years in the current culture's calendar where it allows that.
  */
 using System;
+using System.Globalization;
 
 namespace DevExpress.Maui.Editors {
     public class DisplayData {
@@ -14,14 +16,19 @@
         internal static HeaderData CreateMonthViewHeaderData(int year, int month) {
             return new HeaderData(new DateTime(year, month, 1).ToString("MMMM"), new DateTime(year, month, 1).ToString("yyyy"));
         }
+        /// <summary>
+        /// The argument is a Gregorian year. The title is a range when that year spans two years of
+        /// the culture's calendar.
+        /// </summary>
         internal static HeaderData CreateYearViewHeaderData(int year) {
-            return new HeaderData($"{year}", "");
+            return new HeaderData(GetYearsTitle(year, year), "");
         }
         /// <summary>
-        /// The argument is a decade index, not a year: 5 gives "50 - 59".
+        /// The argument is a Gregorian decade index, not a year: 5 gives "50 - 59" when the culture
+        /// uses a Gregorian calendar.
         /// </summary>
         internal static HeaderData CreateDecadeViewHeaderData(int decade) {
-            return new HeaderData($"{decade * 10} - {decade * 10 + 9}", "");
+            return new HeaderData(GetYearsTitle(decade * 10, decade * 10 + 9), "");
         }
         protected DisplayData(string displayText) {
             DisplayText = displayText;
@@ -29,6 +36,33 @@
 
         public bool IsDisabled { get; internal set; }
         public string DisplayText { get; internal set; }
+
+        /// <summary>
+        /// Names the culture calendar's years that hold the first and the last day of the period,
+        /// written as in the month view subtitle, or a single year when both fall in the same one.
+        /// </summary>
+        static string GetYearsTitle(int firstYear, int lastYear) {
+            string firstText = $"{firstYear}";
+            string lastText = $"{lastYear}";
+            if(CanUseCultureYears(firstYear, lastYear)) {
+                firstText = new DateTime(firstYear, 1, 1).ToString("yyyy");
+                lastText = new DateTime(lastYear, 12, 31).ToString("yyyy");
+            }
+            return firstText == lastText ? firstText : $"{firstText} - {lastText}";
+        }
+        /// <summary>
+        /// False keeps the plain Gregorian numbers: for Gregorian calendars, for calendars that restart
+        /// their years with each era, and for periods the calendar does not fully cover.
+        /// </summary>
+        static bool CanUseCultureYears(int firstYear, int lastYear) {
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            if(calendar is GregorianCalendar || calendar.Eras.Length > 1)
+                return false;
+            if(firstYear < DateTime.MinValue.Year || lastYear > DateTime.MaxValue.Year)
+                return false;
+            return new DateTime(firstYear, 1, 1) >= calendar.MinSupportedDateTime
+                && new DateTime(lastYear, 12, 31) <= calendar.MaxSupportedDateTime;
+        }
     }
     public class CalendarCellData : DisplayData {
         public DateTime Date { get; }
